When the wrapped age manager refuses, a customer whose known birth date already satisfies the minimum age is still put through the interactive check: the barcode reader is disabled and the customer display says the sale is not allowed. When the minimum age is outside the range that needs checking, that birth date is not considered at all. A birth date that proves the age should be enough in both cases, with no reader command and no refusal text. The reader must also come back when resetting the transaction after a failed check throws, otherwise the till cannot scan.

The interactive part of AskAge treats every customer the same way at the start. It sends BarcodeReaderCommand.Disable and puts "Sale not allowed\nunder {0} years." on the display, and only then asks whether there is a valid birth date. If that birth date meets the minimum, the method returns a valid result, but the refusal text has already gone to the display, and this branch shows nothing else afterwards. So an adult with a known birth date is told that the sale is not allowed while the sale is in fact approved.

The second gap is in when the birth date is looked at. It is read only inside the block guarded by MinimumAgeChecks.MustCheckAge, which takes currentCustomerAge, maxCheckAge and minimumAge but not the birth date. Outside that block, the code compares currentCustomerAge with minimumAge through AgeIsValid. If the known age is still 0, that comparison says nothing useful about a customer whose birth date is on record.

This second case can follow from the class's own results. An explicit refusal is returned as new AgeValidityResult(currentCustomerAge, minimumAge, false), so minimumAge ends up in the MaxCheckAge position. If the caller carries that value into the next call, which it probably does, the same minimum is no longer below the limit and the interactive block is skipped. If the customer's birth date becomes known between the two calls, for instance from a customer card, the present code does not use it.

Both gaps have the same cause: the birth date is evidence we already have, yet it is evaluated as a step of the interaction. I therefore move the approving half of that decision to the top of AskAge, before MustCheckAge is consulted. When the birth date is valid and meets the minimum, the method returns a valid result straight away and sends nothing to the reader or the display. The two conditions go into a small private helper, BirthDateProvesMinimumAge, which tests validity first, so CustomerMeetsMinimumAge is still never called with an invalid date.

A smaller alternative would be to move only the DisplayCenter call below the birth date test. That would fix the misleading text, but the reader would still be switched off and on for a customer about whom nothing is open, and the case outside the range would stay as it is. Adding a second birth date test after the AgeIsValid comparison would cover that case, but then the same rule would stand in two places. One early test covers both.

I considered letting the birth date decide refusals early as well, and I decide against it. Inside the range, a refusal on the birth date comes with the limit on the display, a warning, "Sale not approved" and possibly a transaction reset, and that sequence should stay. Outside the range, a birth date that is too recent continues to the AgeIsValid comparison as it does now. Only a birth date that proves the age takes the new route, so the change can turn a refusal into an approval but never an approval into a refusal.

The age reported by the early return needs some care. The present success branch returns minimumAge as the current age, which is right there because MustCheckAge requires the minimum to be above the known age. The new return also runs outside that range, where the known age may already be higher than the minimum. Returning minimumAge would then lower it, so I use Math.Max(currentCustomerAge, minimumAge). Inside the range this gives minimumAge, and with a known age of 40 and a minimum of 18 it keeps 40, the same age the AgeIsValid branch reports today.

Take a known age of 0, a limit of 99, a minimum of 18 and a birth date in 1980. Under the present lines MustCheckAge holds, the reader is disabled, the display shows the limit of 18 years, the result is (18, 99, true), and the finally block enables the reader again. Under the new lines the result is also (18, 99, true), but no BarcodeReaderCommand is sent and the display is left alone. With the limit at 18 instead of 99, the minimum is not below the limit, so the present code goes to AgeIsValid with 0 against 18 and does not approve. The new code returns (18, 18, true).

Once the approving case is gone from the interactive block, a valid birth date found there can only be too recent. The inner condition therefore disappears, and the warning and the "Sale not approved" text follow directly. The only remaining place that sets result to true is the confirmed answer to the CheckCustomerAge event. The comment explaining why the flag is set before the return has to move there, along with the remark that a successful check reports minimumAge as the current age.

The finally block has a weakness of its own. It first calls HasCurrentTransactionDataDefined and possibly InitTransaction, and sends BarcodeReaderCommand.Enable only after them. If either call throws, the Enable command is never sent and the reader stays disabled, although the purpose of the block is to restore it. I wrap the reset in an inner try whose finally sends Enable. The order stays reset first and reader second, so no scan can arrive while the transaction is being reinitialized, and an exception from the reset still reaches the caller.

For callers the contract keeps its shape. The class is registered through RegisterDecorator as a decorator of ICustomerAgeManager, and its constructor and the interface method stay as they are. What a caller can notice is that a proven birth date no longer causes reader commands or display text, and that it is now accepted outside the checked range. The header comment describes the birth date as part of the interactive path, so it has to be rewritten too.

Tests should use a wrapped manager that always refuses. One should pin (0, 99, 18) with an adult birth date to a valid result with no reader events and no display call, and another should do the same for a limit of 18. A recent birth date with a limit of 99 should still give the warning, "Sale not approved" and the result (0, 18, false). A last test should make InitTransaction throw after a refused check and assert that the Enable command is still sent and that the exception still surfaces, provided BLogic can be substituted, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Decorates another ICustomerAgeManager. Its result is returned whenever it reports a valid age,
- * and an interactive check runs only when it does not. The interactive path disables the barcode
- * reader, shows the age limit and decides from the birth date or from a CheckCustomerAge event. A
- * finally block re-enables the reader on every exit. When the check fails and no transaction data
- * exists yet, the transaction is reinitialized.
+ * Decorates another ICustomerAgeManager. Its result is returned whenever it reports a valid age.
+ * When it does not, a birth date that proves the minimum age is accepted without any interaction.
+ * Otherwise an interactive check runs if the minimum age lies in the range that needs one. It
+ * disables the barcode reader, shows the age limit, and then refuses a birth date that is too
+ * recent or, without a valid birth date, decides from a CheckCustomerAge event. When the check
+ * fails and no transaction data exists yet, the transaction is reinitialized. The reader is
+ * re-enabled on every exit, even when that reinitialization throws.
  */
 namespace QUAVORIX.FrontEnd.BusinessLogic.Managers.CustomerAgeManager
 {
@@ -36,6 +38,14 @@
             return ageValidityResult;
         }
 
+        // A birth date is proof only when it is valid and meets the minimum age. An invalid one
+        // says nothing about the customer and is never compared.
+        private static bool BirthDateProvesMinimumAge(DateTime customerBirthDate, int minimumAge)
+        {
+            return MinimumAgeChecks.CustomerHasValidBirthDate(customerBirthDate)
+                && MinimumAgeChecks.CustomerMeetsMinimumAge(customerBirthDate, minimumAge);
+        }
+
         private AgeValidityResult AskAge(
             BLogic bl,
             DateTime customerBirthDate,
@@ -43,6 +53,15 @@
             int maxCheckAge,
             int minimumAge)
         {
+            // A birth date that proves the minimum age leaves nothing to ask, so it is accepted
+            // before the reader or the display is touched and regardless of maxCheckAge.
+            if (BirthDateProvesMinimumAge(customerBirthDate, minimumAge))
+            {
+                // minimumAge is reported as the customer's current age, unless a higher age is
+                // already known.
+                return new AgeValidityResult(Math.Max(currentCustomerAge, minimumAge), maxCheckAge, true);
+            }
+
             // The check is needed when the minimum age is above the known age and below
             // maxCheckAge; an age of 0, a limit of 99 and a minimum of 18 trigger it.
             if (MinimumAgeChecks.MustCheckAge(currentCustomerAge, maxCheckAge, minimumAge))
@@ -54,19 +73,13 @@
                     // while the decision is pending.
                     bl.CoordinEvent(BLogic.BLogicEvents.BarcodeReaderCommand, QUAVORIX.FrontEnd.Devices.SharedInterfaces.BarcodeReaderCommand.Disable, null);
 
+                    // No birth date proves the age at this point, so the customer is shown the limit.
                     bl.Display.DisplayCenter(Translation.Trl.T("Sale not allowed\nunder {0} years.", minimumAge));
 
                     if (MinimumAgeChecks.CustomerHasValidBirthDate(customerBirthDate))
                     {
-                        if (MinimumAgeChecks.CustomerMeetsMinimumAge(customerBirthDate, minimumAge))
-                        {
-                            // result is set before each successful return because the finally
-                            // block reads it after the return value has been built.
-                            result = true;
-                            // A successful check reports minimumAge as the customer's current age.
-                            return new AgeValidityResult(minimumAge, maxCheckAge, true);
-                        }
-
+                        // A valid birth date that gets this far is too recent, because one that
+                        // meets the minimum age has been accepted above.
                         bl.MsgWarning(Translation.Trl.T("Sale not allowed under {0} years.", minimumAge));
                         bl.Display.DisplayCenter(Translation.Trl.T("Sale not approved"));
                         // Refusals from this block carry minimumAge in the MaxCheckAge position.
@@ -80,6 +93,9 @@
                     {
                         if (checkCustomerAgeResult.Value)
                         {
+                            // result is set before the return because the finally block reads it
+                            // after the return value has been built. A successful check reports
+                            // minimumAge as the customer's current age.
                             result = true;
                             return new AgeValidityResult(minimumAge, maxCheckAge, true);
                         }
@@ -92,19 +108,27 @@
                 }
                 finally
                 {
-                    // A failed check with no transaction data yet, such as on the first article,
-                    // resets the transaction.
-                    if (result == false && !bl.HasCurrentTransactionDataDefined())
+                    try
                     {
-                        Trace.Trc("Age check for first article fails");
-                        bl.InitTransaction(false, false, false, "IsCustomerAgeValid");
+                        // A failed check with no transaction data yet, such as on the first
+                        // article, resets the transaction.
+                        if (result == false && !bl.HasCurrentTransactionDataDefined())
+                        {
+                            Trace.Trc("Age check for first article fails");
+                            bl.InitTransaction(false, false, false, "IsCustomerAgeValid");
+                        }
                     }
-                    bl.CoordinEvent(BLogic.BLogicEvents.BarcodeReaderCommand, QUAVORIX.FrontEnd.Devices.SharedInterfaces.BarcodeReaderCommand.Enable, null);
+                    finally
+                    {
+                        // The reader comes back only after the reset, but also when the reset
+                        // throws.
+                        bl.CoordinEvent(BLogic.BLogicEvents.BarcodeReaderCommand, QUAVORIX.FrontEnd.Devices.SharedInterfaces.BarcodeReaderCommand.Enable, null);
+                    }
                 }
             }
 
-            // Outside the range that needs checking, the known age is compared with the minimum
-            // directly.
+            // Outside the range that needs checking, and without a birth date that proves the
+            // minimum age, the known age is compared with the minimum directly.
             if (MinimumAgeChecks.AgeIsValid(currentCustomerAge, minimumAge))
             {
                 return new AgeValidityResult(currentCustomerAge, maxCheckAge, true);
